The trajectory selection list currently comes out in whatever order the incoming hash set enumerates, which is effectively arbitrary and can reshuffle as points are added or removed. Users want an option to show the selection sorted by trajectory value, ascending or descending. The default order should stay as it is.

UpdateSelectionDisplay builds `_selected_trajectories` by walking the `HashSet<float>` it receives and appending each value. Its comment already says the order follows the set's enumeration order. A hash set promises no ordering, so the list that ends up displayed has no meaningful sequence. Nothing in the class lets the user ask for a stable order, even though the values are plain floats that sort naturally.

I want two inspector options next to the existing `_selected_trajectories` field, under the same "Trajectory Specific" header. One says whether to sort and the other whether the sort runs largest-first. Both default to false, so current scenes keep the current behaviour. I considered sorting unconditionally, but that changes today's result without being asked. I also considered sorting inside GetSelectedTrajectoriesList, but that getter returns the field itself, so sorting there would mutate state from a read. Sorting once, right after the list is rebuilt, keeps the getter trivial.

Because UpdateSelectionDisplay always allocates a new list, sorting never touches a list someone fetched earlier. `List<float>.Sort()` uses the default float comparer, which puts NaN before every other value. Reverse then puts NaN last in descending mode, and that is acceptable. `_sort_descending` only takes effect when `_sort_selection` is on, and the tooltip says so. The method comment also needs to change, since order no longer always follows the set. A test should pin down all three modes for the same input, and check that an empty set still gives an empty list.

Take a set that enumerates as 3, 1, 2. Today the list is [3, 1, 2]. With sorting on it becomes [1, 2, 3], and with both flags on it becomes [3, 2, 1]. With both flags left at their defaults it stays [3, 1, 2], exactly as now.

@@ -16,6 +16,10 @@
     {
         [Header("Trajectory Specific")]
         public List<float> _selected_trajectories;
+        [Tooltip("Sort the displayed selection by trajectory value instead of keeping the set's enumeration order.")]
+        public bool _sort_selection = false;
+        [Tooltip("When sorting is enabled, list the largest trajectory values first.")]
+        public bool _sort_descending = false;
 
         public override void Setup()
         {
@@ -77,12 +81,23 @@
 
         public void UpdateSelectionDisplay(HashSet<float> selected_trajectories)
         {
-            // The order follows the set's enumeration order, and an empty set gives an empty list.
+            // By default the order follows the set's enumeration order. With _sort_selection the
+            // list is sorted ascending, or descending when _sort_descending is also set. An empty
+            // set gives an empty list.
             _selected_trajectories = new List<float>();
 
             foreach(float trajectory_name in selected_trajectories)
             {
                 _selected_trajectories.Add(trajectory_name);
+            }
+
+            if (_sort_selection)
+            {
+                _selected_trajectories.Sort();
+                if (_sort_descending)
+                {
+                    _selected_trajectories.Reverse();
+                }
             }
         }
 
